Several tests in the form and GUI tool suite can pass even when the behaviour they name is broken. The double-buffering check uses a button, which is probably double-buffered already. The required-input test is named for stopping at the first empty control, yet only one control is ever empty at a time. The row-number painting covers just one row and the corner header. Some dialog captions and the string extensions go unchecked, and logging with the switch off is untested. These cases should pin the behaviour down so that regressions show up as failures.

The suite drives the form base class, the message-box helpers and the GUI tools on a UI thread and answers dialogs through TestSupport.Answer, which hands back the shown caption and body. Reading it as a whole, I find several assertions that cannot fail for the reason their comments give. I want to go through the file and make each check able to fail.

Double buffering is the clearest case. The form test creates a Button, calls EnableDoubleBuffering and reads the protected DoubleBuffered property by reflection. As far as I know, ButtonBase already sets the optimized double-buffer style in its own constructor, so a button is probably double-buffered before the call. If so, the assertion holds even when the extension method does nothing. I will keep the button check, since dropping it would loosen the suite. Next to it I add a DataGridView and a Panel. Neither should set that style by default. For each I assert false before the call and true after it, and I call the method a second time on the grid to show the setting stays on. Reading the property by reflection now happens six times, so I move it into a small private helper, IsDoubleBuffered, and the comment about the property being protected moves with it. The System.Reflection import stays in use.

In the dialog test, the calls for 情報2, 情報3, 警告2 and 警告3 compare only the returned button. The file's header says the captions are what tell the helpers apart, and these four calls use the owner and no-owner overloads. A wrong caption in those overloads would go unnoticed. I add the text checks "Information\n情報2", "Information\n情報3", "Warning\n警告2" and "Warning\n警告3". They follow the same pattern the test already asserts for 情報1 and 警告1. I leave the null exception and the exception with no message of its own as they are. Their comment only promises that the dialog shows and returns OK, and I do not know what body those cases produce.

The string extensions MsgBoxInfo, MsgBoxWarn and MsgBoxErr appear only in the logging test, and there their shown text is thrown away. A new test on the UI thread checks that each shows its string under the caption of the matching helper. For MsgBoxErr I use StartsWith, as the existing SYTATIAMsg.Err check does, with "Error\n異常\r\n【例外エラー】System.Exception: 原因". I compare only the text and not the return value. That assumes nothing about what these extensions return beyond the way the logging test already calls them.

The logging test turns WriteLogFile on and checks the three entries. The finally block exists because logging is meant to stay off otherwise, yet nothing asserts that an off switch writes nothing. Before turning it on, I set it to false explicitly instead of relying on whatever state an earlier test left. I then capture the log around an info and an error dialog and assert it does not contain 【MessageBox出力内容】. The text variable is already declared at the top of that method, so both LogOf lambdas can share it.

The required-input test is named CheckRequiredInputStopsAtTheFirstEmptyControl, but every failing call has only one empty control. A version that reported the last empty control, or the first one in some other order, would pass. So while combo holds a single space, I also clear text. Then (text, combo, numeric) must name 氏名, and (combo, text) must name 区分. Today the test never builds such a case. With both empty, the two orders must give different messages, and only an implementation that walks the arguments in order and stops at the first empty one satisfies both. After that I restore text to 山田, though the existing numeric step passes only numeric and never reads text.

After the last failing case, I want to show that the check has no memory of an earlier failure. I set text back to 山田, combo to 一般 and the numeric's displayed text to 1, and expect true with no dialog. That relies on the check reading the displayed text. The existing step where clearing the NumericUpDown's text makes it count as empty points to that, and a value of 1 is plainly not empty. If a dialog did appear here, the call would block like the first assertion in the test would. That risk is already accepted in the file.

The unsupported-control case uses only a bare UserControl passed alone. I add a Panel named panel, passed after the three filled controls. The expected message is "このコントロールは未対応です(該当コントロール名：panel、型：System.Windows.Forms.Panel)". This confirms that the message takes the real full type name and not a fixed string. It also confirms that filled, supported controls in front do not hide an unsupported one. Since all three controls hold values at that point, the check must reach the Panel whichever way it validates, so the case does not depend on the order of validation.

MoveCaretLast is tested only on a caret that starts at the default position of a three-character box. I add three things. A selection at the start, made with Select(0, 1), must still leave SelectionStart at 3. Replacing the text with "あいうえお" and putting the caret back at 0 must give 5 after the call, which shows the tool reads the current length each time. An empty box must give 0. I do not assert SelectionLength. The box never gets a handle in this test, and I would rather not pin down how the cached selection is clamped without one.

The painting test covers only the top-left corner (row -1, column -1) and the header of row 0. The private Painting helper hard-codes column index -1, and its comment says so. Data cells and column header cells cannot be built at all. I give the helper a columnIndex parameter, update the two existing calls to pass -1 so they build the same events as before, and rewrite its comment so it no longer claims every event is a row header.

With that, I add three cases after the row 0 check. First I snapshot all pixels of the row 0 header. Then I clear to magenta, paint the header of row 1 and expect it handled. Its pixels must differ from the row 0 snapshot, because row 1 has a different number from row 0. A painter that drew the same thing for every row would now fail. I also add a second data row, "y", so index 1 names a real data row. Finally, a data cell (row 0, column 0) and a column header cell (row -1, column 0) must both be left unhandled, with the centre pixel still magenta. Those cells carry no row number, and marking them handled would stop the grid painting its own content.

The snapshot needs a small Pixels helper that copies every GetPixel value into an int array. xUnit's NotEqual compares arrays element by element, so two arrays differ as soon as one pixel differs. The bitmap is 60 by 30, so the array holds 1800 entries, which is cheap. Reading pixels while the Graphics object is still alive is what the existing centre-pixel assertions already do.

Two examples show the sharpened checks at work. Under the present lines, if EnableDoubleBuffering were empty the button assertion would probably still see true. Under the new lines the grid reads false before the call and must read true after it, so an empty method fails. For required input, the present lines never call CheckRequiredInput with two empty controls. Under the new lines, text "" with combo " " must answer "Information\n氏名を入力してください" for (text, combo, numeric) and "Information\n区分を入力してください" for (combo, text).

None of this changes the code under test, and no existing assertion is dropped or loosened. The button check, the StartsWith for SYTATIAMsg.Err, the switch reset in finally and the GetErrMsg check all stay. Every new expectation is either stated in the file's comments or follows from the caption format the file already asserts.

@@ -43,9 +43,23 @@
                     Button button = new Button();
                     form.Controls.Add(button);
                     button.EnableDoubleBuffering();
-                    // DoubleBuffered is protected on Control, so reflection reads it to confirm
-                    // that the extension method set it.
-                    Assert.True((bool)typeof(Control).GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button));
+                    Assert.True(IsDoubleBuffered(button));
+
+                    // A button may already be double-buffered before the call, so controls that
+                    // start without the setting show that the extension method turns it on.
+                    DataGridView grid = new DataGridView();
+                    Panel panel = new Panel();
+                    form.Controls.Add(grid);
+                    form.Controls.Add(panel);
+                    Assert.False(IsDoubleBuffered(grid));
+                    Assert.False(IsDoubleBuffered(panel));
+                    grid.EnableDoubleBuffering();
+                    panel.EnableDoubleBuffering();
+                    Assert.True(IsDoubleBuffered(grid));
+                    Assert.True(IsDoubleBuffered(panel));
+                    // Calling it again leaves the setting on.
+                    grid.EnableDoubleBuffering();
+                    Assert.True(IsDoubleBuffered(grid));
                 }
             });
         }
@@ -64,13 +78,17 @@
                     Assert.Equal(DialogResult.No, TestSupport.Answer(() => SYTATIAMsg.Info("情報1", MessageBoxButtons.YesNo, owner), DialogResult.No, out text));
                     Assert.Equal("Information\n情報1", text);
                     Assert.Equal(DialogResult.OK, TestSupport.Answer(() => SYTATIAMsg.Info("情報2", owner), DialogResult.OK, out text));
+                    Assert.Equal("Information\n情報2", text);
                     Assert.Equal(DialogResult.OK, TestSupport.Answer(() => SYTATIAMsg.Info("情報3"), DialogResult.OK, out text));
+                    Assert.Equal("Information\n情報3", text);
                     Assert.Equal(DialogResult.Cancel, TestSupport.Answer(() => SYTATIAMsg.Question("質問"), DialogResult.Cancel, out text));
                     Assert.Equal("Question\n質問", text);
                     Assert.Equal(DialogResult.Retry, TestSupport.Answer(() => SYTATIAMsg.Warn("警告1", MessageBoxButtons.RetryCancel, owner), DialogResult.Retry, out text));
                     Assert.Equal("Warning\n警告1", text);
                     Assert.Equal(DialogResult.OK, TestSupport.Answer(() => SYTATIAMsg.Warn("警告2", owner), DialogResult.OK, out text));
+                    Assert.Equal("Warning\n警告2", text);
                     Assert.Equal(DialogResult.OK, TestSupport.Answer(() => SYTATIAMsg.Warn("警告3"), DialogResult.OK, out text));
+                    Assert.Equal("Warning\n警告3", text);
                     Assert.Equal(DialogResult.Abort, TestSupport.Answer(() => SYTATIAMsg.Err("異常1", new InvalidOperationException("原因"), MessageBoxButtons.AbortRetryIgnore, owner), DialogResult.Abort, out text));
                     // The exception type and message follow a CR LF and the 【例外エラー】 tag.
                     // StartsWith allows for any text that comes after them.
@@ -90,9 +108,35 @@
         }
 
         [Fact]
+        public void ExtensionDialogsShowTheCaptionsOfTheHelpers()
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                string text;
+                // The string extensions show the string itself as the body, under the caption of
+                // the SYTATIAMsg helper they match.
+                TestSupport.Answer(() => "情報".MsgBoxInfo(), DialogResult.OK, out text);
+                Assert.Equal("Information\n情報", text);
+                TestSupport.Answer(() => "警告".MsgBoxWarn(), DialogResult.OK, out text);
+                Assert.Equal("Warning\n警告", text);
+                // MsgBoxErr puts the exception after the body in the same way as SYTATIAMsg.Err.
+                TestSupport.Answer(() => "異常".MsgBoxErr(new Exception("原因")), DialogResult.OK, out text);
+                Assert.StartsWith("Error\n異常\r\n【例外エラー】System.Exception: 原因", text);
+            });
+        }
+
+        [Fact]
         public void DialogsWriteTheirBodyToTheLogWhenAsked()
         {
             string text;
+            // With the switch off, showing a dialog must leave no body in the log.
+            SYTATIAMsg.WriteLogFile = false;
+            string quiet = TestSupport.LogOf(() =>
+            {
+                TestSupport.Answer(() => "情報".MsgBoxInfo(), DialogResult.OK, out text);
+                TestSupport.Answer(() => "異常".MsgBoxErr(new Exception("原因")), DialogResult.OK, out text);
+            });
+            Assert.DoesNotContain("【MessageBox出力内容】", quiet);
             // WriteLogFile is a static switch, so finally turns it off again to keep other tests
             // from logging dialog bodies.
             SYTATIAMsg.WriteLogFile = true;
@@ -143,6 +187,14 @@
                 combo.ComboBoxText = " ";
                 Assert.False(TestSupport.Answer(() => JSKGUITool.CheckRequiredInput(text, combo, numeric), DialogResult.OK, out message));
                 Assert.Equal("Information\n区分を入力してください", message);
+                // With two empty controls only the first one passed is named, so swapping the
+                // order of the same two controls changes the message.
+                text.TextBoxText = "";
+                Assert.False(TestSupport.Answer(() => JSKGUITool.CheckRequiredInput(text, combo, numeric), DialogResult.OK, out message));
+                Assert.Equal("Information\n氏名を入力してください", message);
+                Assert.False(TestSupport.Answer(() => JSKGUITool.CheckRequiredInput(combo, text), DialogResult.OK, out message));
+                Assert.Equal("Information\n区分を入力してください", message);
+                text.TextBoxText = "山田";
                 // Clearing the NumericUpDown's displayed text is enough for the check to treat it
                 // as empty.
                 numeric.NumericUpDown.Text = "";
@@ -151,11 +203,21 @@
                 text.TextBoxText = "";
                 Assert.False(TestSupport.Answer(() => JSKGUITool.CheckRequiredInput(text), DialogResult.OK, out message));
                 Assert.Equal("Information\n氏名を入力してください", message);
+                // The check keeps no memory of an earlier failure: once every control holds a
+                // value again it passes without showing a dialog.
+                text.TextBoxText = "山田";
+                combo.ComboBoxText = "一般";
+                numeric.NumericUpDown.Text = "1";
+                Assert.True(JSKGUITool.CheckRequiredInput(text, combo, numeric));
 
                 // Any unsupported control type throws a plain Exception that names the control and
                 // its full type.
                 Exception error = Assert.Throws<Exception>(() => JSKGUITool.CheckRequiredInput(new UserControl { Name = "other" }));
                 Assert.Equal("このコントロールは未対応です(該当コントロール名：other、型：System.Windows.Forms.UserControl)", error.Message);
+                // The message names whatever type was passed, and filled controls ahead of an
+                // unsupported one do not hide it.
+                error = Assert.Throws<Exception>(() => JSKGUITool.CheckRequiredInput(text, combo, numeric, new Panel { Name = "panel" }));
+                Assert.Equal("このコントロールは未対応です(該当コントロール名：panel、型：System.Windows.Forms.Panel)", error.Message);
             });
         }
 
@@ -169,6 +231,19 @@
                 // The caret goes after the last character, so three characters give SelectionStart
                 // 3.
                 Assert.Equal(3, box.SelectionStart);
+                // A selection at the start still leaves the caret after the last character.
+                box.Select(0, 1);
+                JSKGUITool.MoveCaretLast(box);
+                Assert.Equal(3, box.SelectionStart);
+                // When the text grows, the caret follows it to the new end.
+                box.Text = "あいうえお";
+                box.SelectionStart = 0;
+                JSKGUITool.MoveCaretLast(box);
+                Assert.Equal(5, box.SelectionStart);
+                // An empty box leaves the caret at 0.
+                TextBox empty = new TextBox();
+                JSKGUITool.MoveCaretLast(empty);
+                Assert.Equal(0, empty.SelectionStart);
                 // Only a positive scale is required, because the test machine's DPI is not fixed.
                 Assert.True(JSKGUITool.GetDpiScale() > 0);
 
@@ -178,32 +253,75 @@
                 {
                     grid.Columns.Add("A", "A");
                     grid.Rows.Add("x");
+                    grid.Rows.Add("y");
                     Rectangle cell = new Rectangle(0, 0, 60, 30);
                     // Magenta marks pixels that were not drawn, so the centre pixel (30, 15) shows
                     // whether anything was painted.
                     graphics.Clear(Color.Magenta);
                     // Row -1 and column -1 form the top-left header cell, which must be left
                     // unpainted and not marked handled.
-                    DataGridViewCellPaintingEventArgs header = Painting(grid, graphics, cell, -1);
+                    DataGridViewCellPaintingEventArgs header = Painting(grid, graphics, cell, -1, -1);
                     JSKGUITool.DataGridViewDrawLineNumber(grid, header);
                     Assert.False(header.Handled);
                     Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
 
                     // The header cell of row 0 gets its number drawn and is marked handled, so the
                     // grid does not paint over it.
-                    DataGridViewCellPaintingEventArgs row = Painting(grid, graphics, cell, 0);
+                    DataGridViewCellPaintingEventArgs row = Painting(grid, graphics, cell, 0, -1);
                     JSKGUITool.DataGridViewDrawLineNumber(grid, row);
                     Assert.True(row.Handled);
                     Assert.NotEqual(Color.Magenta.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
-                }
-            });
-        }
-
-        private static DataGridViewCellPaintingEventArgs Painting(DataGridView grid, Graphics graphics, Rectangle cell, int rowIndex)
+                    int[] first = Pixels(bitmap);
+
+                    // Row 1 has a different number from row 0, so the header it draws must differ
+                    // from the one drawn for row 0.
+                    graphics.Clear(Color.Magenta);
+                    DataGridViewCellPaintingEventArgs second = Painting(grid, graphics, cell, 1, -1);
+                    JSKGUITool.DataGridViewDrawLineNumber(grid, second);
+                    Assert.True(second.Handled);
+                    Assert.NotEqual(first, Pixels(bitmap));
+
+                    // Data cells and column header cells carry no row number, so they are left
+                    // unpainted and not marked handled, for the grid to paint itself.
+                    graphics.Clear(Color.Magenta);
+                    DataGridViewCellPaintingEventArgs data = Painting(grid, graphics, cell, 0, 0);
+                    JSKGUITool.DataGridViewDrawLineNumber(grid, data);
+                    Assert.False(data.Handled);
+                    Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
+                    DataGridViewCellPaintingEventArgs column = Painting(grid, graphics, cell, -1, 0);
+                    JSKGUITool.DataGridViewDrawLineNumber(grid, column);
+                    Assert.False(column.Handled);
+                    Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
+                }
+            });
+        }
+
+        private static DataGridViewCellPaintingEventArgs Painting(DataGridView grid, Graphics graphics, Rectangle cell, int rowIndex, int columnIndex)
         {
             DataGridViewCellStyle style = new DataGridViewCellStyle { Font = SystemFonts.DefaultFont, ForeColor = Color.Black, BackColor = Color.White };
-            // Column index -1 makes every event built here a header cell rather than a data cell.
-            return new DataGridViewCellPaintingEventArgs(grid, graphics, cell, cell, rowIndex, -1, DataGridViewElementStates.None, null, null, "", style, new DataGridViewAdvancedBorderStyle(), DataGridViewPaintParts.All);
+            // Column index -1 builds a row header cell, and row index -1 a column header cell;
+            // both at 0 or above build a data cell.
+            return new DataGridViewCellPaintingEventArgs(grid, graphics, cell, cell, rowIndex, columnIndex, DataGridViewElementStates.None, null, null, "", style, new DataGridViewAdvancedBorderStyle(), DataGridViewPaintParts.All);
+        }
+
+        private static int[] Pixels(Bitmap bitmap)
+        {
+            int[] pixels = new int[bitmap.Width * bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    pixels[y * bitmap.Width + x] = bitmap.GetPixel(x, y).ToArgb();
+                }
+            }
+            return pixels;
+        }
+
+        private static bool IsDoubleBuffered(Control control)
+        {
+            // DoubleBuffered is protected on Control, so reflection reads it to confirm that the
+            // extension method set it.
+            return (bool)typeof(Control).GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
         }
     }
 }
